When a test that waits for the temperature of CH 01 runs out of time, its failure hardly helps. Two of the waits report only the value shown, not the one expected, and the first wait in the channel configuration test reports nothing at all. None of them says what the stand-in T12 received, and requests it leaves unanswered vanish without a trace. A failed wait should state the expected and the shown temperature, the probe coefficients the device holds, the last values it was asked for and any requests it did not answer. What counts as a pass must stay the same.

Three waits check the temperature on CH 01 against a value computed by Callendar-Van Dusen. Two of them fail with "CH 01: " and the value the reader shows at that moment. The third, which waits for the value called before, passes no message at all, so on a timeout xunit can only say that it expected True and got False. In none of the three does the expected number appear, although it is a local variable one line above.

The missing number matters because the wrong values are close together. In the channel configuration test R0 goes from 100.02 to 99.98 while the resistance stays at 109.73. With an A of 0.0039085 that moves the temperature by roughly a tenth of a degree. A bare shown value therefore doesn't tell me whether the reader is still on the old coefficients or is wrong in some other way. With the expected value beside it, a gap of that size points straight at an edit that was never written.

The second half of the cause sits in the stand-in device. Serve reads a line, asks Answer for a reply and writes it only if it isn't null. A null reply means silence, and the request is then forgotten. If the reader sends something the device doesn't understand, the test sees only a timeout fifteen seconds later. GetParams already keeps the requests for values and Coefficients keeps the probe coefficients that were written, but a request that got no answer is not recorded anywhere. I keep those in a queue of the same kind as GetParams, filled in the branch where the answer is null. What goes out on the port stays as it is.

I could simply lengthen the message at each of the three waits. That would repeat a long expression three times, and one of the waits has already ended up without any message, which is how such copies drift. One helper that takes the reader, the device and the expected temperature is better: it holds the wait, the tolerance and the text together. The description of the device belongs on the device, because that is where its records live.

The check itself must not move. The helper keeps the tolerance of 1e-9 and the limit of 15, and it reads the same channel name through GetValueInUnitSI. The assertions that follow the waits, such as those on CH1.LEGACY.CVD.A and CH1.LEGACY.CVD.R0, stay where they are and still pin the coefficients exactly.

As an example, suppose the reader shows 0 when the first test gives up, and the device has received only A and C. The present text is "CH 01: 0". The new text begins with the expected temperature and "got 0", then lists CH1.LEGACY.CVD.A=0.0039085, CH1.LEGACY.CVD.C=-4.2E-12, the last GetParams request and the unanswered ones. The absence of R0 and B is then plain to read. For the wait on before, the same situation gives no text today and gives the same kind of line afterwards.

The description is built while the device is probably still serving on a thread of its own, so the records can grow under it. Sorting a ConcurrentDictionary directly is risky, since LINQ may take its count first and copy afterwards. I take the dictionary's own ToArray snapshot before ordering it. Enumerating a ConcurrentQueue is safe while items are added. The message is also composed when the wait succeeds, as the two existing messages are, and that costs next to nothing.

Two small cases need a sensible text. If no GetParams request has come, the last one reads "none" instead of an empty gap. A reader that repeats the same unknown request would fill the message with copies, so I list each unanswered request once. I don't plan a separate test for the wording, because it serves whoever reads a failure and no program code depends on it. The three waits themselves exercise the helper and the description on every run.

@@ -82,6 +82,11 @@
 			/// </summary>
 			public readonly ConcurrentQueue<string> GetParams = new ConcurrentQueue<string>();
 
+			/// <summary>
+			/// The requests that got no answer, in the order they came.
+			/// </summary>
+			public readonly ConcurrentQueue<string> Unanswered = new ConcurrentQueue<string>();
+
 			public T12Device() : base("t12", 115200)
 			{
 			}
@@ -89,11 +94,28 @@
 			protected override void Serve()
 			{
 				// The program ends its GetParams line with the platform's new line.
-				string answer = Answer(Port.ReadTo("\n").TrimEnd('\r'));
+				string request = Port.ReadTo("\n").TrimEnd('\r');
+				string answer = Answer(request);
 				if (answer != null)
 				{
 					Port.Write(answer + "\r\n");
 				}
+				else
+				{
+					Unanswered.Enqueue(request);
+				}
+			}
+
+			/// <summary>
+			/// What the device was sent, for the message of a failed wait: the probe coefficients it
+			/// holds, the last GetParams request and each request it did not answer.
+			/// </summary>
+			public string Describe()
+			{
+				// ToArray is a snapshot: the device goes on serving meanwhile.
+				return "coefficients: " + string.Join(", ", Coefficients.ToArray().OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value))
+					+ "; last GetParams: " + (GetParams.LastOrDefault() ?? "none")
+					+ "; unanswered: " + string.Join(" | ", Unanswered.Distinct());
 			}
 
 			private string Answer(string request)
@@ -328,6 +350,17 @@
 			return reader;
 		}
 
+		/// <summary>
+		/// Waits until the reader shows the expected temperature (°C) on channel 1. A wait in vain fails
+		/// with the temperature expected and the one shown, and with what the device was sent.
+		/// </summary>
+		private static void AssertTemperatureCh01(MMBWT12mk2Reader reader, T12Device device, double expected)
+		{
+			const string name = "Temperature CH 01";
+			bool reached = Until(reader, () => Math.Abs(reader.Data.GetValueInUnitSI(name) - expected) < 1e-9, 15);
+			Assert.True(reached, $"CH 01: expected {expected}, got {reader.Data.GetValueInUnitSI(name)}; {device.Describe()}");
+		}
+
 		[Fact]
 		public void T12_ReadsItsProbeChannels_WithTheConfiguredProbesCoefficients()
 		{
@@ -341,8 +374,7 @@
 					// The reference resistors are read when connecting.
 					Assert.Equal((60.0012, 139.9987), (reader.T12SettingsObj.RefOhmsLo, reader.T12SettingsObj.RefOhmsHi));
 
-					double expected = CvdAboveZero(109.73, probe.R0, probe.A, probe.B);
-					Assert.True(Until(reader, () => Math.Abs(reader.Data.GetValueInUnitSI("Temperature CH 01") - expected) < 1e-9, 15), "CH 01: " + reader.Data.GetValueInUnitSI("Temperature CH 01"));
+					AssertTemperatureCh01(reader, device, CvdAboveZero(109.73, probe.R0, probe.A, probe.B));
 					Assert.Equal(109.73, reader.Data.GetValueInUnitUser("Resistance CH 01"));
 					Assert.Equal("0.0039085", device.Coefficients["CH1.LEGACY.CVD.A"]);
 					Assert.Equal("-4.2E-12", device.Coefficients["CH1.LEGACY.CVD.C"]);
@@ -490,8 +522,7 @@
 					Assert.Equal(stored.A, probe.A);
 					Assert.Equal("new Probe", reader.ChannelsForDisplay[1].Probe.Label);
 					// A temperature by the stored coefficients comes after a cycle that described the channels.
-					double before = CvdAboveZero(109.73, 100.02, stored.A, stored.B);
-					Assert.True(Until(reader, () => Math.Abs(reader.Data.GetValueInUnitSI("Temperature CH 01") - before) < 1e-9, 15));
+					AssertTemperatureCh01(reader, device, CvdAboveZero(109.73, 100.02, stored.A, stored.B));
 
 					// The editor reports an edit of a probe picked from its list for each channel with that
 					// probe, and saves the probe and the channel configuration, every channel's probe name at its
@@ -507,8 +538,7 @@
 					Assert.Equal(new[] { name, "Gone 123", name }, StaticHelper.LoadT12ChannelConfiguration("T12-0002").ProbeNames.Take(3));
 
 					// The reader sees the probe changed and writes its coefficients again.
-					double expected = CvdAboveZero(109.73, 99.98, stored.A, stored.B);
-					Assert.True(Until(reader, () => Math.Abs(reader.Data.GetValueInUnitSI("Temperature CH 01") - expected) < 1e-9, 15), "CH 01: " + reader.Data.GetValueInUnitSI("Temperature CH 01"));
+					AssertTemperatureCh01(reader, device, CvdAboveZero(109.73, 99.98, stored.A, stored.B));
 					Assert.Equal("99.98", device.Coefficients["CH1.LEGACY.CVD.R0"]);
 				}
 				finally
